A player who presses stop still has to sit through the whole wild path animation, because the stop press has no effect on how the win is shown. Let a machine opt in to finishing such a win immediately with its full amount. Machines that don't opt in must behave as they do today.

DisplaySideExperience is told whether stop was pressed, and ConsecutiveWinsDisplayer passes that value along, yet the wild path branch never consults it. It builds onWinFinishAction and always hands it to RunWildPathAnimation with the symbol data, so the amount reaches onWinEnd only when the controller reports completion. A player who wants to hurry the round along gains nothing by pressing stop.

I don't want to make skipping unconditional. The animation is what explains the win, and some machines probably want it seen even after a stop press. A boolean property that is off by default leaves that choice with the owner of the displayer. I prefer it to an extra argument on DisplaySideExperience, which probably has to match the interface. It lives on the concrete class, which ConsecutiveWinsDisplayer already holds through a cast; Machine adds the result of Create straight to its list, so it would need a cast to opt in. Passing the flag into the controller would let it shorten the animation instead, but that means changing its contract for every implementation.

The skip path calls the same onWinFinishAction, so both paths report the amount in the same way. Take a win of 500 with stop pressed: today the animation runs and onWinEnd gets 500 at its end. With the option on, onWinEnd gets 500 straight away and the controller is not called. With the option on but stop not pressed, or with the option off, the animation runs as before.

One difference matters to anyone opting in: on the skip path onWinEnd fires before DisplaySideExperience returns, so a caller that sets up state after the call has to be checked. A test should use a fake controller and cover all four combinations of option and stop press, asserting that only the both-true case bypasses the controller and that onWinEnd fires exactly once with the win amount. The header comment ties the payout to the end of the animation and counts three plain properties, so it needs to mention the new case.

@@ -3,8 +3,9 @@
  * Create attaches the component and stores the machine settings; Unity's Start then loads the
  * controller prefab by the machine tag, so the settings must be stored before Start, and
  * DisplaySideExperience only works after Start. A matching win's symbol data goes to the
- * controller, and the win amount is passed to onWinEnd once the animation finishes. Most other
- * display hooks are empty, and the three properties just hold what the caller sets.
+ * controller, and the win amount is passed to onWinEnd once the animation finishes, or at once
+ * when skipAnimationOnStopSpin is on and stop was pressed. Most other display hooks are empty,
+ * and the other three properties just hold what the caller sets.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,12 @@
             }
         }
 
+        /// <summary>
+        /// When true, a wild path win shown after the player pressed stop reports its amount at
+        /// once instead of playing the animation. Off by default.
+        /// </summary>
+        public bool skipAnimationOnStopSpin { get; set; }
+
         public void SetOnFreeSpinsUpdate(Action onFreeSpinsUpdate)
         {
         }
@@ -160,7 +167,16 @@
                     // Wraps the callback so the controller's parameterless completion reports this
                     // win's amount.
                     Action onWinFinishAction = () => { onWinEnd(wildPathSideExperienceWin.getWinAmount()); };
-                    wildPathAnimationController.RunWildPathAnimation(symbolsSideExperienceData, onWinFinishAction);
+
+                    if (skipAnimationOnStopSpin && isStopSpinPressed)
+                    {
+                        // onWinEnd is invoked before this method returns.
+                        onWinFinishAction();
+                    }
+                    else
+                    {
+                        wildPathAnimationController.RunWildPathAnimation(symbolsSideExperienceData, onWinFinishAction);
+                    }
                 }
             }
             else
